The effective welded channel contradicts itself about its widths. A kept width that is not a number, or one a hair below zero from floating-point arithmetic, passes the geometry check, yet building the shape from it throws. Both should judge widths alike. A width that is not a number should make the geometry invalid, and a negative width that vanishes at ten decimals should count as zero and still give a shape. Genuinely negative widths stay refused with the same message, the public width properties keep returning what was supplied, and sound input gives the same section as today.

The class judges the same six widths twice, and the two judgements do not agree. GeometryIsValid rounds each width to ten decimals and asks whether the result is below zero. GetShape compares the raw value with zero and also tests for NaN. Anything that falls between those two tests is reported as valid geometry and then fails with an ArgumentException when the outline is built.

Two kinds of value fall in that gap. The first is a tiny negative number such as -1e-12, which rounds to zero in the validity check but is still below zero in the raw comparison. The second is NaN. Rounding NaN gives NaN, and every ordered comparison with NaN is false, so neither the negative test nor the upper-limit test in GeometryIsValid catches it, and the method reaches its final return true.

The tiny negative is the one I expect in practice. The widths come from effective sub-panels, where they are probably the result of multiplying and subtracting lengths, so an end that should be exactly zero can land just under it. The generator hands a channel and its list of effective sub-panels straight to the constructor, so this class is a natural place to absorb that noise.

Take a channel with b 100 and tw 10, a top flange with 45 kept on the left and -1e-12 on the right, and everything else in order. Today GeometryIsValid sees zero and a sum of 45 against a limit of 90, and says true. GetShape then sees -1e-12 < 0 and throws, naming bRight_TopFlange. Under the new lines the right width counts as zero, both methods accept it, and the hole runs from MinY + 55 to MaxY, which is what an exact zero gives.

Now take bTop_web as NaN. Today GeometryIsValid returns true and GetShape throws. Under the new lines GeometryIsValid returns false, because the usable-width test asks whether the rounded value is at least zero, and NaN fails that. If GetShape is reached regardless, it still throws the same ArgumentException with the same text and parameter name.

The smallest fix would be to round inside the six guards of GetShape and add six NaN tests to GeometryIsValid. I don't like it, because it leaves two hand-kept lists of conditions that have to match, and the two lists in place now already do not. It would also let -1e-12 through into the hole coordinates, so a hole could start inside the web or run past the outline by a hair. The rule should exist once, and the cleaned number should be what the geometry uses.

Another option is to clean the widths in the constructor. That is tempting, but the six properties are public and would then return something other than what the sub-panel supplied. I would rather keep them as a faithful record and clean the numbers only where they are judged and drawn. It would also do nothing for NaN, which still needs a proper answer from the validity check.

So I pair the widths per part in a small private value type, KeptWidths, which holds the two cleaned widths and the clear length they share. The pairing is natural, because both methods already treat the widths in pairs: the upper limit applies to a sum, and so does the decision to cut a hole. The clear length is b minus tw for a flange and h minus twice tf for the web, and both methods currently work it out separately. With the type in place, GeometryIsValid asks each pair whether it is valid and GetShape asks each pair whether it leaves a hole.

The two precisions have to stay distinct. The limit is compared at ten decimals and the hole decision at six, and merging them would change which sections get a sliver of a hole. I give each a named constant so that the difference reads as deliberate. The strictness is unchanged too: a sum equal to the clear length is valid and cuts no hole.

GetShape keeps its guard even though the base class probably asks for validity before it builds a shape. I can't be certain every path does, and the guard names the offending property, which is more useful than a plain false. The six checks run in the same order as now, so when several widths are bad the same one is reported. Only the condition moves, from the raw comparison to the shared rule.

The hole coordinates need care, because the pair has a first and a second end and the parts do not orient alike. On a flange the first width is the left one, measured from the web, and the second is the right one, measured back from MaxY. On the web the first is the bottom and the second is the top. A comment beside the pairs says so, since swapping the web ends would still compile and would still remove the same area, only from the wrong place. As each hole then depends on four short expressions, I pass them directly to GetRectangularHole.

At the edges, a width of -1e-9 survives rounding to ten decimals, so it is refused in both places, as it is today. Positive values, however small, are left untouched, so ordinary sections see the same numbers as before. An infinite width still exceeds the limit and is invalid. A clear length that is not a number now also makes the geometry invalid, whereas the present comparison lets it pass. The base section's own validity check comes first and may catch that already.

There is one knife-edge consequence. The sum is now taken over cleaned widths, so a tiny negative no longer offsets a tiny excess at the other end. A pair that only met the limit thanks to that offset could now be called invalid. Today such a pair throws in GetShape anyway, so no section that works now is lost.

Tests should pin the agreement between the two methods rather than the helper type. A width of -1e-12 at each of the six ends should give valid geometry and the same area as an exact zero there. NaN at each end should give invalid geometry without an exception from the check. A width of -1 should stay invalid, and a pair exactly filling the clear length should stay valid with no hole. One asymmetric case, with web bottom 50 and top 40 at h 200 and tf 10, should keep its hole between MinZ + 60 and MaxZ - 50, which guards the orientation.

@@ -3,8 +3,9 @@
  * and the two flanges as outstand flanges. The constructor takes the kept widths at each end of
  * the web and of both flanges from matching effective sub-panels, or half of c per end when none
  * matches. GetShape cuts up to three rectangular holes into a fresh gross outline and recentres
- * it, and GeometryIsValid bounds the widths. Stress points are derived from the gross channel, and
- * the sub-panels read the effective stress points by index.
+ * it. GetShape and GeometryIsValid judge the widths by one shared rule: a width that is negative or
+ * not a number is refused, but a negative one that rounds to zero counts as zero. Stress points are
+ * derived from the gross channel, and the sub-panels read the effective stress points by index.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -15,6 +16,13 @@
 {
     public class EffectiveWeldedChannel : EffectiveSection
     {
+        // Decimals at which a width is judged. A negative width that vanishes at this precision is
+        // calculation noise and counts as zero.
+        private const int WidthDecimals = 10;
+
+        // Decimals at which the kept widths must fall short of the clear length to leave a hole.
+        private const int HoleDecimals = 6;
+
         public EffectiveWeldedChannel(WeldedChannel section, List<IEffectiveSubPanel> effectiveSubPanels) : base(section)
         {
             // Each supplied effective sub-panel must belong to this channel. An empty list is
@@ -74,6 +82,16 @@
         public double bTop_web { get; }
         public double bBottom_web { get; }
 
+        // The same widths paired per part, with noise removed, next to the clear length that each
+        // pair has to fit in. First and Second are left and right on a flange, and bottom and top
+        // on the web. The public properties above keep the values as supplied.
+        private KeptWidths TopFlangeWidths =>
+            new KeptWidths(bLeft_TopFlange, bRight_TopFlange, WeldedChannel.b - WeldedChannel.tw);
+        private KeptWidths BottomFlangeWidths =>
+            new KeptWidths(bLeft_BottomFlange, bRight_BottomFlange, WeldedChannel.b - WeldedChannel.tw);
+        private KeptWidths WebWidths =>
+            new KeptWidths(bBottom_web, bTop_web, WeldedChannel.h - WeldedChannel.tf * 2);
+
         protected override Shape GetShape()
         {
             double Width = WeldedChannel.b;
@@ -81,32 +99,19 @@
             double FlangeThickness = WeldedChannel.tf;
             double Height = WeldedChannel.h;
 
-            // Each width must be a non-negative number, and the comparison here uses the raw,
-            // unrounded value.
-            if (bLeft_TopFlange < 0 || double.IsNaN(bLeft_TopFlange))
-            {
-                throw new ArgumentException($"{bLeft_TopFlange} is not a valid input for {nameof(bLeft_TopFlange)}", nameof(bLeft_TopFlange));
-            }
-            if (bRight_TopFlange < 0 || double.IsNaN(bRight_TopFlange))
-            {
-                throw new ArgumentException($"{bRight_TopFlange} is not a valid input for {nameof(bRight_TopFlange)}", nameof(bRight_TopFlange));
-            }
-            if (bLeft_BottomFlange < 0 || double.IsNaN(bLeft_BottomFlange))
-            {
-                throw new ArgumentException($"{bLeft_BottomFlange} is not a valid input for {nameof(bLeft_BottomFlange)}", nameof(bLeft_BottomFlange));
-            }
-            if (bRight_BottomFlange < 0 || double.IsNaN(bRight_BottomFlange))
-            {
-                throw new ArgumentException($"{bRight_BottomFlange} is not a valid input for {nameof(bRight_BottomFlange)}", nameof(bRight_BottomFlange));
-            }
-            if (bTop_web < 0 || double.IsNaN(bTop_web))
-            {
-                throw new ArgumentException($"{bTop_web} is not a valid input for {nameof(bTop_web)}", nameof(bTop_web));
-            }
-            if (bBottom_web < 0 || double.IsNaN(bBottom_web))
-            {
-                throw new ArgumentException($"{bBottom_web} is not a valid input for {nameof(bBottom_web)}", nameof(bBottom_web));
-            }
+            // Each width must pass the same rule as in GeometryIsValid, and the first one that fails
+            // is reported by the name of its property.
+            EnsureUsableWidth(bLeft_TopFlange, nameof(bLeft_TopFlange));
+            EnsureUsableWidth(bRight_TopFlange, nameof(bRight_TopFlange));
+            EnsureUsableWidth(bLeft_BottomFlange, nameof(bLeft_BottomFlange));
+            EnsureUsableWidth(bRight_BottomFlange, nameof(bRight_BottomFlange));
+            EnsureUsableWidth(bTop_web, nameof(bTop_web));
+            EnsureUsableWidth(bBottom_web, nameof(bBottom_web));
+
+            // The holes are placed with the cleaned widths, so noise cannot push one past its part.
+            KeptWidths topFlange = TopFlangeWidths;
+            KeptWidths bottomFlange = BottomFlangeWidths;
+            KeptWidths web = WebWidths;
 
             // The holes go into a freshly built gross channel outline.
             Shape shape = new WeldedChannel(Height, Width, WebThickness, FlangeThickness).Shape;
@@ -122,38 +127,26 @@
             // Each hole starts past the web plus the left width and stops at MaxY less the right
             // width, through the flange thickness. For example, b 100, tw 10, left 20 and right 30
             // give 50 < 90, so a 40-wide hole runs from MinY + 30 to MaxY - 30.
-            if (Math.Round(bRight_TopFlange + bLeft_TopFlange, 6) < Math.Round(Width - WebThickness, 6))
-            {
-                double RectangleHolePostion_y1 = MinY + WebThickness + bLeft_TopFlange;
-                double RectangleHolePostion_z1 = MaxZ - FlangeThickness;
-                double RectangleHolePostion_y2 = MaxY - bRight_TopFlange;
-                double RectangleHolePostion_z2 = MaxZ;
-                Shape subShape = GetRectangularHole(RectangleHolePostion_y1, RectangleHolePostion_z1, RectangleHolePostion_y2, RectangleHolePostion_z2);
-                SubShapes.Add(subShape);
+            if (topFlange.LeaveHole)
+            {
+                SubShapes.Add(GetRectangularHole(MinY + WebThickness + topFlange.First, MaxZ - FlangeThickness,
+                    MaxY - topFlange.Second, MaxZ));
             }
 
             // The bottom-flange hole mirrors the top one, between MinZ and MinZ + tf.
-            if (Math.Round(bRight_BottomFlange + bLeft_BottomFlange, 6) < Math.Round(Width - WebThickness, 6))
-            {
-                double RectangleHolePostion_y1 = MinY + WebThickness + bLeft_BottomFlange;
-                double RectangleHolePostion_z1 = MinZ;
-                double RectangleHolePostion_y2 = MaxY - bRight_BottomFlange;
-                double RectangleHolePostion_z2 = MinZ + FlangeThickness;
-                Shape subShape = GetRectangularHole(RectangleHolePostion_y1, RectangleHolePostion_z1, RectangleHolePostion_y2, RectangleHolePostion_z2);
-                SubShapes.Add(subShape);
+            if (bottomFlange.LeaveHole)
+            {
+                SubShapes.Add(GetRectangularHole(MinY + WebThickness + bottomFlange.First, MinZ,
+                    MaxY - bottomFlange.Second, MinZ + FlangeThickness));
             }
 
             // The web hole lies within the web thickness between the flanges. For example, h 200,
             // tf 10, bottom 50 and top 40 give 90 < 180, so the hole has height 90, from MinZ + 60
             // to MaxZ - 50. Sums equal to the clear height, compared at six decimals, cut no hole.
-            if (Math.Round(bTop_web + bBottom_web, 6) < Math.Round(Height - FlangeThickness * 2, 6))
-            {
-                double RectangleHolePostion_y1 = MinY + 0;
-                double RectangleHolePostion_z1 = MinZ + FlangeThickness + bBottom_web;
-                double RectangleHolePostion_y2 = MinY + WebThickness;
-                double RectangleHolePostion_z2 = MaxZ - FlangeThickness - bTop_web;
-                Shape subShape = GetRectangularHole(RectangleHolePostion_y1, RectangleHolePostion_z1, RectangleHolePostion_y2, RectangleHolePostion_z2);
-                SubShapes.Add(subShape);
+            if (web.LeaveHole)
+            {
+                SubShapes.Add(GetRectangularHole(MinY, MinZ + FlangeThickness + web.First,
+                    MinY + WebThickness, MaxZ - FlangeThickness - web.Second));
             }
 
             shape.SubShapes.AddRange(SubShapes);
@@ -168,6 +161,20 @@
             }
 
             return shape;
+        }
+
+        // The one rule for a single width. NaN stays NaN when rounded and fails the comparison.
+        private static bool IsUsableWidth(double width)
+        {
+            return Math.Round(width, WidthDecimals) >= 0;
+        }
+
+        private static void EnsureUsableWidth(double width, string name)
+        {
+            if (!IsUsableWidth(width))
+            {
+                throw new ArgumentException($"{width} is not a valid input for {name}", name);
+            }
         }
 
         protected override List<StressPoint> GetStressPoints()
@@ -206,26 +213,38 @@
                 return false;
             }
 
-            // Negative widths after rounding to ten decimals make the geometry invalid rather than
-            // throwing.
-            if (Math.Round(bLeft_TopFlange, 10) < 0 || Math.Round(bRight_TopFlange, 10) < 0 || Math.Round(bLeft_BottomFlange, 10) < 0 ||
-               Math.Round(bRight_BottomFlange, 10) < 0 || Math.Round(bBottom_web, 10) < 0 || Math.Round(bTop_web, 10) < 0)
-            {
-                return false;
-            }
-
-            // The flange widths together may fill at most b minus tw, and the web widths at most h
-            // minus twice tf. Reaching a limit exactly is valid.
-            double Max_bTop = Math.Round(WeldedChannel.b - WeldedChannel.tw, 10);
-            double Max_bCenter = Math.Round(WeldedChannel.h - WeldedChannel.tf * 2, 10);
-
-            if (Math.Round(bLeft_TopFlange + bRight_TopFlange, 10) > Max_bTop ||
-                Math.Round(bLeft_BottomFlange + bRight_BottomFlange, 10) > Max_bTop || Math.Round(bBottom_web + bTop_web, 10) > Max_bCenter)
-            {
-                return false;
-            }
-
-            return true;
+            // Unusable widths make the geometry invalid here rather than throwing. The flange widths
+            // together may fill at most b minus tw, and the web widths at most h minus twice tf.
+            return TopFlangeWidths.AreValid && BottomFlangeWidths.AreValid && WebWidths.AreValid;
+        }
+
+        // The kept widths at the two ends of one part, and the clear length that they share.
+        private readonly struct KeptWidths
+        {
+            public KeptWidths(double first, double second, double clearLength)
+            {
+                First = RemoveNoise(first);
+                Second = RemoveNoise(second);
+                ClearLength = clearLength;
+            }
+
+            public double First { get; }
+            public double Second { get; }
+            public double ClearLength { get; }
+
+            // Filling the clear length exactly is valid.
+            public bool AreValid => IsUsableWidth(First) && IsUsableWidth(Second) &&
+                Math.Round(First + Second, WidthDecimals) <= Math.Round(ClearLength, WidthDecimals);
+
+            public bool LeaveHole =>
+                Math.Round(First + Second, HoleDecimals) < Math.Round(ClearLength, HoleDecimals);
+
+            // Only a negative width that still passes the rule is changed. Genuinely negative
+            // widths and NaN are kept, so that AreValid can refuse them.
+            private static double RemoveNoise(double width)
+            {
+                return width < 0 && IsUsableWidth(width) ? 0 : width;
+            }
         }
     }
 }
